The reservation grid should keep the user's selection and scroll position when it is rebuilt, but it often loses them. After a switch between the horizontal and vertical view, the scroll position is taken from the wrong axis, and the selected cells are looked up with row and column the wrong way round. Separately, when one previously selected cell no longer exists after a date or view change, the remaining selected cells are dropped as well. Staff should stay at the same time slots and cells after a layout switch, and lose only selections that no longer fit the grid.

The rebuild works in two halves. It first notes where the grid is scrolled and which cells are selected, then selects those cells again once the new data is in place. Both halves depend on which way the grid is laid out, and the trouble is that at the moment of noting, the grid on screen and the current setting can disagree.

The scroll index is read by asking AppSettings.HorizontalView. If that is true the first displayed column is taken, otherwise the first displayed row. But the grid has not been rebuilt yet at that point, as the comment about the data source says. The layout it really has is the one recorded in vaakataso, which is only brought in line with the setting further on, in the block that handles a changed view. On the first refresh after a switch, the code therefore reads the axis of the coming layout from a grid that still has the old one.

Take a vertical grid whose first displayed row is 12 and whose first displayed column is 0, and let the user turn on the horizontal view. The present lines see HorizontalView as true and store 0, so the time position is lost. Reading by vaakataso, which is still false, stores 12. The later step that writes the scroll back probably goes by the current setting, which is right for it because the grid is rebuilt by then. That is worth confirming, but the value handed to it is the part that is wrong.

The selection has the same mismatch in another form. RowIndex always goes into the row list and ColumnIndex into the column list, whatever happens to the layout in between. With a horizontal grid and a selected cell at row 1, column 20, a switch to vertical makes the present code ask for row 1, column 20 again. If the new grid has six columns, that throws and nothing is selected. If it happens to be wide enough, a cell for some other slot is marked instead. The cell that corresponds to the old one is at row 20, column 1.

I decide once, at the top, whether the layout is changing, and keep the answer in a local. The scroll is read by the old layout, and the two indexes trade places while they are being collected, so the lists already speak in terms of the grid that is about to exist. The check that brings vaakataso up to date can use the same local. It compares the same two values as before, so that block still runs on the same occasions, and the selection swap and the layout switch cannot drift apart.

Swapping at the time of restoring would also work, but by then vaakataso has been overwritten and the restore would need the old state passed along anyway. Remembering reservation ids instead of positions is a larger change. The comment there states plainly that positions are reselected even if different reservations occupy them, and empty cells can be selected too, which have no id to remember. I keep the positional rule and only make the position right.

The second weakness is in the restore loop. One try surrounds the clearing of the default cell and all the reselecting, so the first index out of range ends everything after it. Suppose the lists hold rows 6 and 2, both in column 3, and the new grid has four rows and plenty of columns. Row 6 throws, the exception is swallowed, and row 2 is never selected although it exists. With a range check per cell, row 6 is skipped and row 2 is selected.

That check deserves its own small private method, since it needs the row and column counts and would otherwise clutter an already long refresh. It returns early for an empty grid, where there is no default cell to clear, so that ordinary case no longer relies on an exception. I still keep the surrounding try and empty catch. Setting Selected raises events in the view, and a handler that throws there is swallowed today; letting it escape would be a new way for a refresh to fail.

One thing still has to be checked in the view: whether the vertical grid carries an extra column for the times, and whether it sits after the employee columns. If it sits last, a selected time cell swaps to a row one past the last employee and the range check drops it, which is the sensible outcome. If the view placed it first, the swap would be off by one. Nothing public changes, so BookingMenuControl, which creates the controller, and the code that calls CreateTimeTable on an empty one are unaffected.

Tests should pin four cases: a switch in each direction with a scrolled grid and one selected cell, expecting the same slot afterwards; a rebuild without a switch, expecting identical indexes; a shrunken grid where the first stored cell is out of range and the second is not; and an empty grid, which must pass quietly. The boundary matters as well: with four rows, index 3 is reselected and index 4 is skipped.

@@ -54,8 +54,10 @@
         kommentit = kommentti_lista;
 
 		// The scroll position is read before the data source is replaced, because replacing it
-		// resets the scroll.
-		if (AppSettings.HorizontalView)
+		// resets the scroll. The grid still has the layout of the previous build here, so the time
+		// axis is chosen by that layout and not by the current setting.
+		bool kaannetty = AppSettings.HorizontalView != vaakataso;
+		if (vaakataso)
 			indeksi = lomake.ReservationGrid.FirstDisplayedScrollingColumnIndex;
 		else
 			indeksi = lomake.ReservationGrid.FirstDisplayedScrollingRowIndex;
@@ -66,12 +68,21 @@
 		// valitut solut
 		List<int> valituttulokset_rivi = new List<int>();
 		List<int> valituttulokset_sarake = new List<int>();
-		// Selected cells are stored by index, so after the rebuild the same positions are
-		// reselected even if different reservations now occupy them.
+		// Selected cells are stored by their index in the layout about to be built, so after the
+		// rebuild the same positions are reselected even if different reservations now occupy them.
 		foreach (System.Windows.Forms.DataGridViewCell omax in lomake.ReservationGrid.SelectedCells)
 		{
-			valituttulokset_rivi.Add(omax.RowIndex);
-			valituttulokset_sarake.Add(omax.ColumnIndex);
+			if (kaannetty)
+			{
+				// Rows and columns trade places when the layout changes.
+				valituttulokset_rivi.Add(omax.ColumnIndex);
+				valituttulokset_sarake.Add(omax.RowIndex);
+			}
+			else
+			{
+				valituttulokset_rivi.Add(omax.RowIndex);
+				valituttulokset_sarake.Add(omax.ColumnIndex);
+			}
 		}
 
         DateTime aika = GetSelectedDate();
@@ -261,7 +272,7 @@
 		}
 
 		// Jos katselutila on muuttunut päivitä kaikki sarakkeet
-		if (AppSettings.HorizontalView != vaakataso) {
+		if (kaannetty) {
 			vaakataso = AppSettings.HorizontalView;
 			lomake.RefreshView();
 		}
@@ -272,15 +283,9 @@
 
 		// lisätään aiemmin valitut solut ruudulle
 		try {
-			// Clears the default selection the grid makes after binding. An empty grid throws
-			// here, and that exception is swallowed.
-			lomake.ReservationGrid.Rows[0].Cells[0].Selected = false;
-			for (int i = 0; i < valituttulokset_rivi.Count; i++) {
-				// Indexes left over from the previous layout may be out of range after a date or
-				// view change. The exception ends the restore loop, so the remaining selections
-				// are skipped.
-				lomake.ReservationGrid.Rows[valituttulokset_rivi[i]].Cells[valituttulokset_sarake[i]].Selected = true;
-			}
+			// Selecting a cell raises events in the view. An exception from there must not stop
+			// the refresh.
+			PalautaValinta(valituttulokset_rivi, valituttulokset_sarake);
 		}
 		catch (Exception e) { }
 
@@ -296,6 +301,36 @@
 		catch (Exception e) { }
         lokimerkinta = "Debug: ExitFunc VarausnakymaKontrolleri.paivita";
         log.Info(lokimerkinta);
+	}
+	/// <summary>
+	/// Replaces the default selection of the rebuilt grid with the given cells. Cells that the grid
+	/// no longer has are skipped, and the others are still selected.
+	/// </summary>
+	/// <param name="rivit">row indexes of the cells</param>
+	/// <param name="sarakkeet">column indexes of the cells, in the same order</param>
+	private void PalautaValinta(List<int> rivit, List<int> sarakkeet)
+	{
+		var ruudukko = lomake.ReservationGrid;
+		int riveja = ruudukko.Rows.Count;
+		int sarakkeita = ruudukko.Columns.Count;
+
+		// An empty grid has no default selection to clear and nothing to reselect.
+		if (riveja == 0 || sarakkeita == 0)
+			return;
+
+		// Clears the default selection the grid makes after binding.
+		ruudukko.Rows[0].Cells[0].Selected = false;
+
+		for (int i = 0; i < rivit.Count; i++)
+		{
+			// The grid may have fewer rows or columns after a date or view change.
+			if (rivit[i] < 0 || rivit[i] >= riveja)
+				continue;
+			if (sarakkeet[i] < 0 || sarakkeet[i] >= sarakkeita)
+				continue;
+
+			ruudukko.Rows[rivit[i]].Cells[sarakkeet[i]].Selected = true;
+		}
 	}
 	/// <summary>
 	/// Pyytää pääkontrolleria päivittämään näkymän.
